The OMS MySQL test checks only half of what the remittance and express paths promise. Every seeded deal carries the same amount, so it cannot tell whether `account_in` is read from each deal's own row. The joined franchisee, bank and account names are checked on the first deal only. Posting stops after one deal, so the test never shows the list draining to empty. The express update is called only once, so nothing shows that a later update for other orders leaves earlier waybills alone. The test should cover these cases, with no existing check loosened.

The test seeds lookup rows and saves six deals through a small `Deal` helper. It then checks that `LoadToMakeU8BllInfos` returns D1 and D2. For the first deal only, it checks the joined franchisee, bank and account names and the amount. Next it posts D1 through `MarkDealSucess` and shows that only D2 remains. Finally it saves three orders, runs `UpdateOrderExpress` once for SO1 and SO2, and checks the results.

The helper hard-codes `account_in = 12.5m` for every deal, and its own doc comment says so. That means `Assert.Equal(12.5m, todo[0].account_in)` cannot catch a load that takes the amount from the wrong row. For example, a join could multiply or mix rows, and with equal values every deal would still show 12.5. The cheapest fix is to let the helper take an amount, default it to 12.5, and give D2 a different one, say 30. The other five calls then stay exactly as they are.

I considered passing the amount explicitly on all six calls. That would churn lines that have nothing to do with amounts and make the deal table harder to read. The table is built so that each row other than D2 differs from D1 in one field. An optional trailing parameter keeps that shape and lets D2 stand out.

The assertions on D2 are also thin. Its comment says an unknown creator still leaves it listed, and the creator-name assertion already covers both deals. The franchisee, bank and account names, however, are checked only through `todo[0]`. D2 uses the same franchisee and bank as D1, so I turn those three checks into sequences over both deals. The results should be "Shop A", "ICBC" and "Account A" twice each. If the load's left join on `admin_user` somehow disturbed the other joins for D2, this would expose it. The amount checks stay as scalar asserts, 12.5 for `todo[0]` and 30 for `todo[1]`. `account_in` may be a nullable decimal, in which case a `decimal[]` against `IEnumerable<decimal?>` would not infer cleanly, and scalar asserts avoid that question.

With the present lines, D1 and D2 both read back 12.5, and a swapped or duplicated amount would pass. With the new lines, D1 must read back 12.5 and D2 must read back 30. D2 also starts with an empty-string `u8_deal_no` rather than null, and it is still listed. So the load probably treats an empty posting number as unposted. That is one more reason to post D2 explicitly and watch it leave.

After D1 is posted, the test currently stops at "only D2 is left". I then post D2 with "SK03" through `todo[1]`, which is still the in-memory object from the first load. After that, `LoadToMakeU8BllInfos` should be empty, D2 should load with "SK03", and reloading D1 should still give `SK'02\`. That last check pins down that posting one deal touches only that deal's row. Reusing `posted` and calling `Load()` again is enough for this, because it already carries id D1.

On the express side, SO3 is left out of the first update and checked for a null waybill. That shows the update does not spill onto unnamed orders. It does not show the reverse, namely that a second update naming SO3 leaves SO1 and SO2 alone. So I add a second call with a single quoted number, "'SO3'", carrier "YTO Express", waybill "W200" and company "YTO". The first call already mixes bare and quoted numbers, so a lone quoted one should be handled the same way. I place this after the existing SO3-is-null and SO9-is-null asserts, because those must still see the state the first update left. Afterwards SO3 should carry the three new values. SO1's waybill should still be "W'100", and SO2 should still show "SF Express" and "SF".

Ordering matters, as the file's header notes, so each new check sits right after the step whose result it reads. The header comment describes the flow step by step. I extend it to say that posting continues until no deal is left and that a second express update leaves earlier orders untouched. The helper's doc comment currently says every deal gets 12.5, which becomes false, so it now describes 12.5 as the default amount and notes that a deal can carry its own.

None of this touches the seed SQL, the six deal rows' other fields, or any existing assertion's expected value. The one exception is the three name checks, which widen from the first deal to both deals. That makes them stricter, not looser. No new imports are needed: `Select` and `Single` already come from `System.Linq`, and `Assert.Empty` is part of the xUnit assertions the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the MySQL side of the OMS data classes. It creates the tables, seeds lookup rows, saves
  * six deals and checks which of them LoadToMakeU8BllInfos returns. It then checks that
- * MarkDealSucess stores a posting number and takes that deal off the list, and that
- * UpdateOrderExpress writes express details onto the orders it names. Each step reads what the
+ * MarkDealSucess stores a posting number and takes each deal off the list until none is left,
+ * and that UpdateOrderExpress writes express details onto the orders it names and, when called
+ * again for other orders, leaves the earlier ones as they were. Each step reads what the
  * earlier steps wrote, so the order matters.
  */
 using System.Configuration;
@@ -39,7 +40,8 @@
             // D1 meets every condition the load checks, and each later deal changes one field
             // against it.
             Deal("D1", "8", "F01", 1, "u1", null);
-            Deal("D2", "8", "F01", 1, "nobody", "");  // unknown creator: still listed
+            // D2 also carries its own amount, so the load must read account_in from each deal.
+            Deal("D2", "8", "F01", 1, "nobody", "", 30m);  // unknown creator: still listed
             Deal("D3", "9", "F01", 1, "u1", null);    // not a remittance
             Deal("D4", "8", "RY8888", 1, "u1", null); // franchise skipped
             Deal("D5", "8", "F01", null, "u1", null); // no bank
@@ -51,16 +53,27 @@
             // D2's creator has no admin_user row, yet the deal stays listed with an empty name
             // rather than being dropped.
             Assert.Equal(new[] { "Li Lei", "" }, todo.Select(d => d.creator_name));
-            Assert.Equal("Shop A", todo[0].s_franchisee_name);
-            Assert.Equal("ICBC", todo[0].bank_name);
-            Assert.Equal("Account A", todo[0].account_name);
+            // The franchisee, bank and account names are joined for both deals, not only the first.
+            Assert.Equal(new[] { "Shop A", "Shop A" }, todo.Select(d => d.s_franchisee_name));
+            Assert.Equal(new[] { "ICBC", "ICBC" }, todo.Select(d => d.bank_name));
+            Assert.Equal(new[] { "Account A", "Account A" }, todo.Select(d => d.account_name));
             Assert.Equal(12.5m, todo[0].account_in);
+            Assert.Equal(30m, todo[1].account_in);
 
             // The posting number holds a single quote and a backslash. Reading it back unchanged
             // below shows it reaches the table intact.
             deals.MarkDealSucess(todo[0], @"SK'02\");
             Assert.Equal("D2", deals.LoadToMakeU8BllInfos().Single().id);
             var posted = new Deal_infoEx { id = "D1" };
+            Assert.True(posted.Load());
+            Assert.Equal(@"SK'02\", posted.u8_deal_no);
+
+            // Posting D2 as well empties the list, and D1 keeps the number it was given.
+            deals.MarkDealSucess(todo[1], "SK03");
+            Assert.Empty(deals.LoadToMakeU8BllInfos());
+            var posted2 = new Deal_infoEx { id = "D2" };
+            Assert.True(posted2.Load());
+            Assert.Equal("SK03", posted2.u8_deal_no);
             Assert.True(posted.Load());
             Assert.Equal(@"SK'02\", posted.u8_deal_no);
 
@@ -79,14 +92,23 @@
             // LoadByOrderNo returns null rather than an empty order.
             Assert.Null(orders.LoadByOrderNo("SO3").waybill_no);
             Assert.Null(orders.LoadByOrderNo("SO9"));
+
+            // A second update naming only SO3 fills it in and leaves SO1 and SO2 as they were.
+            deals.UpdateOrderExpress("'SO3'", "YTO Express", "W200", "YTO");
+            OrdenEx so3 = orders.LoadByOrderNo("SO3");
+            Assert.Equal(new[] { "YTO Express", "W200", "YTO" }, new[] { so3.express, so3.waybill_no, so3.expresscompanyno });
+            Assert.Equal("W'100", orders.LoadByOrderNo("SO1").waybill_no);
+            so2 = orders.LoadByOrderNo("SO2");
+            Assert.Equal(new[] { "SF Express", "W'100", "SF" }, new[] { so2.express, so2.waybill_no, so2.expresscompanyno });
         }
 
         /// <summary>
-        /// Every deal gets account_in 12.5, the amount the first listed deal is checked against.
+        /// Deals get account_in 12.5 unless given their own amount; the first listed deal is
+        /// checked against 12.5 and D2 against the amount it is given.
         /// </summary>
-        static void Deal(string id, string item, string francode, int? bank, string creator, string u8No)
+        static void Deal(string id, string item, string francode, int? bank, string creator, string u8No, decimal amount = 12.5m)
         {
-            var d = new Deal_infoEx { id = id, deal_itemid = item, francode = francode, bank_id = bank, create_by = creator, u8_deal_no = u8No, account_in = 12.5m, Added = true };
+            var d = new Deal_infoEx { id = id, deal_itemid = item, francode = francode, bank_id = bank, create_by = creator, u8_deal_no = u8No, account_in = amount, Added = true };
             Assert.True(d.Save());
         }
     }
